The object dropdown binding holds an array of FlagItem<T> values, but code that owns the binding can only learn which entry is chosen as a bare index. It has to look that index up in DataItems itself, and it has no direct way to say "select this item". There is also no notification aimed at item selection. Owners of these bindings need to read and set the chosen item as a typed value, clear the selection, and react when the chosen item changes. They should not have to re-derive it from the combo's index or reach into the underlying control.

Today the binding's public surface is DataItems, which binds an array of FlagItem<T> to the combo and builds search labels, and Items, which holds those labels. In Build, the combo's ValueMember and DisplayMember are set. The comment there states that the model still receives SelectedIndex from the base, not the ValueMember value. So the typed items go into the combo, but nothing typed comes back out. A caller that wants the chosen FlagItem<T> must take the combo's SelectedIndex, check that it is in range, and index into DataItems itself. Choosing an entry from code needs the same bookkeeping in reverse.

The binding already relies on the fact that makes this easy. The comment in the DataItems setter notes that labels are built in element order, so label i describes item i and a search result's position lines up with SelectedIndex. The same array is given to the combo directly, or wrapped in a BindingSource that keeps its order. So combo index i is DataItems element i in both branches. The mapping between index and item is therefore trivial and belongs in this class, next to the array it indexes.

I want a SelectedDataItem property of type FlagItem<T>. The getter reads base.ComboBox.SelectedIndex. If the index is negative, if no array is held, or if the index is past the end of _dataItems, it returns default(FlagItem<T>). Otherwise it returns _dataItems[index]. I use default rather than null on purpose. I don't know for certain from these lines whether FlagItem<T> is a class or a struct, and default compiles either way. For a reference type it is null, which is the natural "nothing selected" answer.

The setter looks the value up with Array.IndexOf over _dataItems and assigns the result to the combo's SelectedIndex. When the value is not in the array, IndexOf gives -1. Assigning -1 to a DropDownList combo clears the selection, so "select something that isn't offered" means "select nothing". That lets a caller clear the selection by assigning default or an unrelated item. I considered throwing on an unknown item instead. But the only exception text available in this class comes from the string table, and the existing null check shows that pattern. Quietly clearing also matches how a caller would reset the field.

Array.IndexOf compares with Equals. For a reference type without an override that is identity, which is what the caller means when passing back an element of DataItems. If FlagItem<T> is a struct, or overrides Equals, an equal copy also finds its slot. That seems right too.

For change notification I want a SelectedDataItemChanged event. It is raised through a protected virtual OnSelectedDataItemChanged, so a subclass can hook in without subscribing to itself. The source is the combo's own SelectedIndexChanged. Because index and item are tied one to one, a change of index is a change of item. I subscribe in the constructor after the initial DataItems assignment. Setting DataSource probably raises SelectedIndexChanged while the combo first gets its items. Subscribing afterwards keeps construction quiet, and nobody could be listening at that point anyway.

Later reassignments of DataItems do raise the event, and that is correct. A new array replaces the items, so the selected item is now a different object, or none at all. Assigning SelectedDataItem also raises the event whenever it actually moves the index, since it goes through SelectedIndex. Assigning the item that is already selected leaves the index unchanged and raises nothing, which is what listeners want.

Here is an example. Take a binding over an array of three items, A, B and C, where the user picks the second entry. Today the combo reports SelectedIndex 1, and the owner must write the range check and DataItems[1] itself to get B. With the new property, reading SelectedDataItem gives B directly. Assigning C sets SelectedIndex to 2 and fires SelectedDataItemChanged once. Assigning an item D that is not in the array sets SelectedIndex to -1. Reading SelectedDataItem afterwards gives default(FlagItem<T>), which is null for a class.

Edge cases follow from the getter's guard. An empty array leaves the combo at -1, so the getter returns default. An index beyond _dataItems.Length should not happen while the array and the combo share one source. Still, I check it so a stale index during a DataItems swap cannot throw IndexOutOfRangeException from a property read. The setter does not need a null guard on _dataItems. The constructor always runs the DataItems setter, which rejects null, so any constructed binding holds an array. Nothing existing changes: DataItems, Items, the constructor signature and what Build sets all behave as before. The base class still hands SelectedIndex to the model.

Two comments need touching. The file's header describes what the binding offers, so it gains a sentence about reading and setting the selected item. The Build comment says the model receives SelectedIndex rather than the ValueMember value. That stays true, but I extend it to point at SelectedDataItem as the typed way back from that index, so a reader doesn't conclude the item is unreachable.

A test should build a binding over a small array and assert that SelectedDataItem follows SelectedIndex, including default when the index is -1. Setting an element should move SelectedIndex to its position. Setting a foreign item should clear the selection. It should also check that SelectedDataItemChanged fires once per real change and not at all when the same item is assigned again. Finally, it should check that constructing the binding does not raise the event.

@@ -2,7 +2,8 @@
  * Dropdown binding over an array of FlagItem<T> values, with an optional SubtitleComboBox. Setting
  * DataItems binds the array to the combo and fills Items with each element's GetLabel text, which
  * the search dialog uses. Label arrays are cached in ComboDefaults.ItemTextCache by item array,
- * so fields over the same array reuse one label list.
+ * so fields over the same array reuse one label list. The chosen entry can be read or set as a typed
+ * item through SelectedDataItem, and SelectedDataItemChanged reports when it changes.
  */
 using Annotations;
 using App.Codegen;
@@ -18,6 +19,10 @@
         private FlagItem<T>[] _dataItems;
 
         private string[] _items;
+
+        // Raised whenever the combo's selection moves to a different item, including when a new
+        // DataItems array replaces the old one. Not raised while the constructor binds the items.
+        public event EventHandler SelectedDataItemChanged;
 
         public FlagItem<T>[] DataItems
         {
@@ -65,6 +70,28 @@
             }
         }
 
+        // The item at the combo's SelectedIndex. Combo index i is DataItems element i, because the
+        // same array (or a BindingSource over it) is the combo's DataSource. Returns the default
+        // value when nothing is selected.
+        public FlagItem<T> SelectedDataItem
+        {
+            get
+            {
+                int selectedIndex = base.ComboBox.SelectedIndex;
+                if (selectedIndex < 0 || _dataItems == null || selectedIndex >= _dataItems.Length)
+                {
+                    return default(FlagItem<T>);
+                }
+                return _dataItems[selectedIndex];
+            }
+            set
+            {
+                // An item that is not in DataItems yields -1, which clears the selection.
+                int index = Array.IndexOf(_dataItems, value);
+                base.ComboBox.SelectedIndex = index;
+            }
+        }
+
         public override string[] Items
         {
             get
@@ -99,6 +126,8 @@
             }
             // Runs the DataItems setter, which needs the combo created just above.
             DataItems = dataSource;
+            // Subscribed after the first binding so construction does not raise SelectedDataItemChanged.
+            base.ComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
         }
 
         protected override void Build()
@@ -106,7 +135,8 @@
             base.Build();
             ComboBox comboBox = base.ComboBox;
             // Member names take effect only once Build runs. The model still receives
-            // SelectedIndex from the base, not the ValueMember value.
+            // SelectedIndex from the base, not the ValueMember value; SelectedDataItem maps
+            // that index back to the typed item.
             comboBox.ValueMember = StringTable.GetString25();
             comboBox.DisplayMember = StringTable.GetString24();
             // Only a SubtitleComboBox gets a third member to show under each entry.
@@ -115,5 +145,16 @@
                 subtitleComboBox.SubtitleMember = StringTable.GetString208();
             }
         }
+
+        protected virtual void OnSelectedDataItemChanged(EventArgs e)
+        {
+            SelectedDataItemChanged?.Invoke(this, e);
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index and item are tied one to one, so an index change is an item change.
+            OnSelectedDataItemChanged(EventArgs.Empty);
+        }
     }
 }
